Several checks on what the tag screen saves are looser than they look. The limit from dates row 2 and the manual check flag are each searched for anywhere in the saved stags file, so they would still pass if they landed on some other record's line. Records expected once are not checked for doubles. The refusal cases never check that nothing was saved. The tests should pin each saved field to its own item's record, require that record exactly once, and confirm that a refused entry writes no stags file.

The tests read what the app saves through `app.AppFile`, which returns the file's text, and then check it with `Assert.Contains`. That is fine when one string holds everything that matters. In two tests it does not. The induction test checks "100009|P01074-103|LV9009|2025-01-01|2030-01-31|1A|" and then, separately, "|R|||1+2029-06-30|". The manually checked item test checks "|898052|FE9999|2024-01-01|2028-12-31|G2|" and then, separately, "|FE|||Y|". Each second fragment is matched against the whole file, not against the record it describes.

The comment above the induction assertions calls the first fragment the saved line: tag, part, serial, DMF, expiry, position. The stags file is therefore probably one pipe-separated record per line, and the later fields such as the limit and the manual flag sit further along the same line. So "the spare carries the limit" and "G2 is flagged as manually checked" are really claims about one line. Today a limit saved against another seat, or a manual flag set on another item, would still pass. The test name says the limit belongs to the spare, and the check does not confirm that.

A second gap is duplication. `Assert.Contains` passes on a record that appears twice, just as it does on one that appears once. If saving the replacement wrote the captain's new record twice, or the tagmoves file recorded the move twice, nothing would fail, though both tests describe a single save.

The third gap is in the theory `EntriesTheScreenRefuses`. It checks that `(InductionScanActivity)` is still on screen and that the message shows. It never checks that nothing was written. `SerialConfirmationThatDiffersIsRefused` already does this with `File.Exists(Path.Combine(app.Home, "Documents", "G-RFAB_2001_stags.xml"))`, so a fresh G-RFAB session has no such file until a save. A refusal that showed its message but still saved the record would pass the theory as it stands.

My fix is a small helper, `SavedLine(app, file, text)`. It splits the file's text on '\n', keeps the lines containing `text`, asserts with `Assert.Single` that there is exactly one, and returns it. The follow-on fields are then checked on that returned line. I use `Array.FindAll` for the filtering, so the file needs `using System;`. I considered a regular expression spanning the two fragments, but that bakes in how many fields lie between them, which the tests do not know and should not fix. Finding the record by its known leading fields and then looking inside it keeps the check about identity, not layout.

For the induction test, the line is found by the full prefix string. The limit fragment "|R|||1+2029-06-30|" must then sit on that line. The tagmoves check also goes through `SavedLine`, so "100009|1A|1|LV|ADULT" must appear exactly once. The manual check test does the same: it finds the G2 record by "|898052|FE9999|2024-01-01|2028-12-31|G2|" and asserts "|FE|||Y|" on it. The replacement test has no second fragment, but it also goes through `SavedLine` for both its stags line and its tagmoves line, so a doubled save fails there too.

Here is one example. Suppose the spare were saved correctly but the limit "1+2029-06-30" were written on some other record's line. Today `Assert.Contains("|R|||1+2029-06-30|", app.AppFile(...))` finds it and passes. With the helper, the spare's line lacks it and the assertion fails. Now suppose the captain's replacement record "100009|P01075-201|LV9010|2024-01-01|2030-12-31|CPT|" appeared on two lines. Today that passes. With `SavedLine`, `Assert.Single` sees two matches and fails.

For the theory, I add one assertion after the message check: `File.Exists` on G-RFAB_2001_stags.xml must be false, the same form the serial mismatch test uses. This covers all four rows: the missing serial, the badly formatted date "2024-01-01", the other equipment type, and 200002. The 200002 row shows "Confirm move?", a dialog awaiting an answer. Nothing has been confirmed yet, so nothing should have been saved either. I phrase the new comment so it covers that case as well as the true refusals.

I considered edge cases. If the app writes files with "\r\n", the split leaves a trailing '\r' on each line. That does not affect `Contains`. If the whole file were a single line, `SavedLine` would return it once and still pass, so the helper never fails when the old check would have passed, unless the record really is duplicated or the follow-on field really is elsewhere. The search strings are full leading field sets, not bare tag numbers. That way, another record that merely mentions 100009 somewhere does not count as a second match.

Nothing the tests drive changes: the same screens, taps and typed values, and the same expected fragments. Every existing check keeps its value and only becomes tighter. The untouched-row and serial-mismatch tests keep their existing `File.Exists` checks as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using AeroCheckSharedLib.Utilities;
 using com.solradex.emcheck.android;
@@ -24,6 +25,15 @@
             // Operation 1 is used with induction, and 0 with the scan and replacement tests.
             app.LoginAndDownload(reg, operation);
             return app;
+        }
+
+        // The one line of a saved file that holds the given text. Fields checked on the returned line then belong to
+        // the same record, and a record saved twice fails here.
+        static string SavedLine(AppSession app, string file, string text)
+        {
+            string[] lines = Array.FindAll(app.AppFile(file).Split('\n'), line => line.Contains(text));
+            Assert.Single(lines);
+            return lines[0];
         }
 
         // G-RFAB replacement: the report row of the captain's seat, the tag typed, part, serial and typed EXP/DMF dates
@@ -56,10 +66,11 @@
                     "click okButton", "click btnSave");
 
                 Assert.Contains("\"Seat 1B\"", app.Screen);
-                // Saved line: tag, part, serial, DMF (the tag's 20250101), expiry, position.
-                Assert.Contains("100009|P01074-103|LV9009|2025-01-01|2030-01-31|1A|", app.AppFile("G-RFAA_1001_stags.xml"));
-                Assert.Contains("|R|||1+2029-06-30|", app.AppFile("G-RFAA_1001_stags.xml"));
-                Assert.Contains("100009|1A|1|LV|ADULT", app.AppFile("G-RFAA_1001_tagmoves.xml"));
+                // Saved line: tag, part, serial, DMF (the tag's 20250101), expiry, position. The limit of dates
+                // row 2 must sit on the spare's own line, not on another record of the file.
+                string saved = SavedLine(app, "G-RFAA_1001_stags.xml", "100009|P01074-103|LV9009|2025-01-01|2030-01-31|1A|");
+                Assert.Contains("|R|||1+2029-06-30|", saved);
+                SavedLine(app, "G-RFAA_1001_tagmoves.xml", "100009|1A|1|LV|ADULT");
             }
         }
 
@@ -99,8 +110,9 @@
                 ReplaceCaptainSeat(app, "100009", "LV9010", "01/01/2024");
 
                 Assert.Contains("First officer seat", app.Screen);
-                Assert.Contains("100009|P01075-201|LV9010|2024-01-01|2030-12-31|CPT|", app.AppFile("G-RFAB_2001_stags.xml"));
-                Assert.Contains("100009|CPT|1|LV|CREW", app.AppFile("G-RFAB_2001_tagmoves.xml"));
+                // The typed tag is saved once on the captain's seat, and its move is recorded once.
+                SavedLine(app, "G-RFAB_2001_stags.xml", "100009|P01075-201|LV9010|2024-01-01|2030-12-31|CPT|");
+                SavedLine(app, "G-RFAB_2001_tagmoves.xml", "100009|CPT|1|LV|CREW");
             }
         }
 
@@ -121,8 +133,9 @@
                 // Once checked, G2 drops out of the report.
                 Assert.DoesNotContain("Galley G2", app.Screen);
                 app.Run("click save_btn", "dialog Yes");
-                Assert.Contains("|898052|FE9999|2024-01-01|2028-12-31|G2|", app.AppFile("G-RFAB_2001_stags.xml"));
-                Assert.Contains("|FE|||Y|", app.AppFile("G-RFAB_2001_stags.xml"));
+                // The manual check flag belongs to G2's own line, not to another record of the file.
+                string saved = SavedLine(app, "G-RFAB_2001_stags.xml", "|898052|FE9999|2024-01-01|2028-12-31|G2|");
+                Assert.Contains("|FE|||Y|", saved);
             }
         }
 
@@ -160,6 +173,9 @@
                 // Each refusal keeps the tag screen open.
                 Assert.Contains("(InductionScanActivity)", app.Screen);
                 Assert.Contains(message, app.Screen);
+                // Nothing is saved while the screen refuses an entry or waits for a move to be confirmed: as with a
+                // mismatched serial, no stags file is written.
+                Assert.False(File.Exists(Path.Combine(app.Home, "Documents", "G-RFAB_2001_stags.xml")));
             }
         }
     }
